When a trash item's target cell can no longer take it, the piece searches the board outward, one ring per frame. Each of those frames allocates a fresh candidate list, even when nothing qualifies. It also tests every position of the square around the last target, although only the ring's own positions can count, so the waste grows quickly with the radius. Make this per-frame search cheap: no new list per ring, and no work on positions off the ring. The candidates for each ring, and their order before the shuffle, must stay as they are.

The search for another cell is the only repeated work in this class. While m_NeedFindAnotherWay is true, each pass of the loop asks GetGameBoardCellsForTrashItemsList for candidates, shuffles them if there are any, and takes element 0. The header says that rings are checked one per frame, so whatever one ring costs is paid during play, and several displaced pieces searching at once each pay it separately.

Two things in that method are wasteful. It creates a new List<GameBoardCell> on every call, so a pass that finds nothing still leaves garbage behind, and a crowded board is exactly where empty passes pile up. It also walks the whole square of side 2r + 1 and calls ABS twice per position, only to keep those where the two distances add up to m_FindWayRadius. The ring has 4r positions and the square has (2r + 1) squared, so the share of useful iterations shrinks as the search moves outward.

For the scan, the ring can be computed instead of filtered. Once the column offset i is fixed, the row offset can only be plus or minus m_FindWayRadius - ABS(i). I let i run from -m_FindWayRadius to m_FindWayRadius, and the inner loop steps straight from the negative row offset to the positive one. The remaining loop body is the lookup that exists today: GetCell, the null check, then IsHasPotentialGenerateTrashItem. The number of GetCell calls does not change, because the old filter already ran before it. What disappears is the arithmetic on positions that could never qualify.

The delicate spot is the two end columns, where the row offset is 0 and both signs mean the same cell. Adding it twice would double its chance of being picked after the shuffle. A step of twice the offset would also be 0 there, and the loop would never finish. So the step falls back to 1 when the offset is 0, which visits that cell once and then leaves the loop.

With radius 1 the present lines test 9 positions and keep 4, in the order (-1, 0), (0, -1), (0, 1), (1, 0) as column and row offsets. The new loops visit just those 4, in that same order. With radius 2 it is 25 tested for 8 kept, against 8 visited. At radius 9 the square has 361 positions and the ring 36. Keeping the order matters because Shuffle starts from it: the same random sequence should still lead to the same target cell.

For the allocation, I keep one list per piece in a readonly field and clear it at the start of each collection. A static list shared by all pieces would save slightly more, but it would tie independent pieces together for very little gain. Within one piece the reuse is safe: the list is filled, shuffled and read at index 0 in one stretch with no yield between, and nothing reads it after m_GameBoardCell is assigned. Even if a flight called back immediately and began another search, the outer pass would already be done with the list.

Since the method now fills a field, returning a list would suggest that the caller owns it, so it returns nothing and its name says that it collects. It is private, so no caller outside the class is affected; GameBoard only fetches the component and calls Init with two transforms and a cell, which stays as it is. The list does hold references to the last ring's cells until the next collection or until the piece goes away. The board probably keeps those cells alive anyway, so I accept that.

A test should pin the candidate set and its order for radius 1 and radius 2 around a central cell, with every neighbour able to accept trash, and check that no cell appears twice. A target in a corner is worth covering too, because positions outside the board rely on the same null check as before. Finally, two consecutive rings should show that the second holds none of the first ring's cells, which guards the clearing of the reused list.

@@ -2,8 +2,9 @@
  * Flies a trash item to a board cell and generates it there. If the cell can no longer accept it,
  * a coroutine searches outward for another cell and flies again. The cell is unlocked on every
  * arrival, and each retargeted cell is locked before its flight, so lock and unlock pair up per
- * flight. Rings of Manhattan distance are checked one per frame around the last target; the
- * candidates are shuffled and the first one is taken.
+ * flight. Rings of Manhattan distance are checked one per frame around the last target; only the
+ * ring's own positions are visited, and the candidates go into one list that is reused for every
+ * ring. They are shuffled and the first one is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private bool m_NeedFindAnotherWay;
 
     private int m_FindWayRadius;
+
+    // Refilled for every ring, so that the search allocates no list per frame.
+    private readonly List<GameBoardCell> m_CellsForTrashItemsList = new List<GameBoardCell>();
 
     public void Init(Transform startTransform, Transform finishTransform, GameBoardCell cell)
     {
@@ -71,12 +75,12 @@
 
         while (m_NeedFindAnotherWay)
         {
-            List<GameBoardCell> gameBoardCellsForTrashItemsList = GetGameBoardCellsForTrashItemsList();
-            if (gameBoardCellsForTrashItemsList.Count > 0)
+            CollectGameBoardCellsForTrashItems();
+            if (m_CellsForTrashItemsList.Count > 0)
             {
-                gameBoardCellsForTrashItemsList.Shuffle();
+                m_CellsForTrashItemsList.Shuffle();
                 // Shuffling makes element 0 a random candidate from this ring.
-                m_GameBoardCell = gameBoardCellsForTrashItemsList[0];
+                m_GameBoardCell = m_CellsForTrashItemsList[0];
                 SetStartTransform(transform);
                 SetFinishTransform(m_GameBoardCell.CellTransform);
 
@@ -95,29 +99,28 @@
         }
     }
 
-    private List<GameBoardCell> GetGameBoardCellsForTrashItemsList()
+    private void CollectGameBoardCellsForTrashItems()
     {
-        List<GameBoardCell> listCells = new List<GameBoardCell>();
-        // Keeps the square positions whose Manhattan distance from the last target equals r. For r
+        m_CellsForTrashItemsList.Clear();
+        // Visits only the positions whose Manhattan distance from the last target equals r. For r
         // = 1 these are the four direct neighbours; for r = 2 there are 8 positions.
-        for (int i = 0; i <= m_FindWayRadius * 2; i++)
+        for (int i = -m_FindWayRadius; i <= m_FindWayRadius; i++)
         {
-            for (int j = 0; j <= m_FindWayRadius * 2; j++)
+            int rowOffset = m_FindWayRadius - ABS(i);
+            // Steps from -rowOffset straight to rowOffset; an offset of 0 is visited once.
+            int step = rowOffset > 0 ? rowOffset * 2 : 1;
+            for (int j = -rowOffset; j <= rowOffset; j += step)
             {
-                if (ABS(i - m_FindWayRadius) + ABS(j - m_FindWayRadius) == m_FindWayRadius)
+                GameBoardCell cell = Match3Manager.Instance.GameBoard.GetCell(
+                    m_GameBoardCell.Column + i,
+                    m_GameBoardCell.Row + j);
+                // Null cells are skipped before the trash check.
+                if (cell != null && cell.IsHasPotentialGenerateTrashItem())
                 {
-                    GameBoardCell cell = Match3Manager.Instance.GameBoard.GetCell(
-                        m_GameBoardCell.Column + i - m_FindWayRadius,
-                        m_GameBoardCell.Row + j - m_FindWayRadius);
-                    // Null cells are skipped before the trash check.
-                    if (cell != null && cell.IsHasPotentialGenerateTrashItem())
-                    {
-                        listCells.Add(cell);
-                    }
+                    m_CellsForTrashItemsList.Add(cell);
                 }
             }
         }
-        return listCells;
     }
 
     private int ABS(int value)
